Building the drawing primitives for diffusers does work whose result is never used. For a hood without a taper, the four taper dimensions are still looked up and converted from text. For a single outlet, the projection direction is derived twice from the surface's reverse matrix on ordinary surfaces, and the neck's visibility is worked out even when the neck has no length. This probably runs for every part on each redraw, so the waste grows with the drawing. Please do this work only when its result is needed, with the primitives returned staying the same.

Both methods take a drawing surface and build their primitives for it, and the code that picks the shape calls them as `GetPrimitivesHood(drawingSurface)` and `GetPrimitivesSingleAnemo(drawingSurface)`. I infer that this happens on every redraw and for every surface, since the result depends on the view. If so, small costs here are multiplied by the number of diffusers in a drawing. I am looking for work whose outcome is already known or never read, not for cleverer arithmetic.

The hood is the clearest case. `BW1`, `BW2`, `L1` and `L3` are each fetched with `GetParameter` and passed through `StringConvert.ToDouble` before anything asks whether the hood has a taper. The comment just below says that without a taper the panels use the outer sizes and the upper block is skipped, so all four values are thrown away. A string lookup followed by a number conversion probably costs more than most of the plain assignments around it.

In the outlet method, the front-view check fetches `TransformReverseMatrix` and multiplies `ZVector` by it to get `viewing`. That variable lives only inside the block, so the neck check has to fetch the matrix and multiply again to pass the same direction to `IsParallel`. The neck block also tests `LL > 0` last. By then it has evaluated the display flags, possibly called `IsEnabledHaveBox`, and compared directions, all for a line that a zero length rules out anyway.

For the direction, I declare `viewing` next to `isFront` and let the existing block assign it. It starts as `Point.Empty`, because the compiler needs a definite value on the special surfaces, where the block does not run. That value never reaches a comparison: the neck condition still begins with `isSpecificSurface ||`, so `IsParallel` is evaluated only when the block has filled `viewing`. Reusing `isFront` in place of the parallel test is tempting, but `IsNear` and `IsParallel` are different questions. A view from the opposite side would probably be parallel without being near, and the neck would then appear where it does not today.

For the neck, `LL > 0` moves to the front of the outer condition, with the old two-part test kept whole in parentheses. The parentheses matter, because `&&` binds tighter than `||`; without them a part that cannot have a box would get a zero-length line. For the hood, the four variables stay declared where they are and start at 0, and the reads move into the `HoodTaper` block ahead of their first use there. Declaring them inside that block would be tidier, but the upper part needs some of them later, so they must outlive it. That later code is itself meant only for tapered hoods, so the zeros should never reach any geometry.

Take an outlet with `FH` = 50 and `LL` = 0, on an ordinary surface, with box and outlet both displayed. Today the neck code multiplies `ZVector` by the reverse matrix a second time, runs `IsParallel`, and then adds nothing. With the new order it stops at the first comparison and still adds nothing. With `LL` = 100 and a view across the normal, both forms add one `Neck` line from 50 to 150 along the normal, and the new one reuses the direction it already has.

Two assumptions deserve a check. The surface's transform should not change while one call is running, which I would expect of a drawing pass. The skipped calls should also have no side effects. If `ToDouble` throws on unreadable text, a hood without a taper would no longer fail over a bad taper dimension it does not use; I consider that harmless.

A test should pin the returned collections rather than timing. For the outlet that means `Neck` present for a positive length seen from the side, and absent for zero length or a view along the normal; on a special surface it is present whatever the direction. For the hood, the lower panels' sizes should be compared with and without a taper, using taper dimensions that differ from the outer ones, so a read placed after its use would show up as zero-sized panels.

@@ -139,12 +139,15 @@
             // editor and last-vertices surfaces isFront stays false, so the 3D box and outlet are
             // always built there.
             bool isFront = false;
+            // The projection direction is worked out once and used again by the neck check further
+            // down. It stays Empty on the special surfaces, where neither check reads it.
+            ValleLia.Math.Point viewing = ValleLia.Math.Point.Empty;
             if (!isSpecificSurface)
             {
                 //原点の逆変換マトリクス
                 ValleLia.Math.Matrix transRhev = drawingSurface.TransformReverseMatrix;
                 //投影方向
-                ValleLia.Math.Point viewing = ValleLia.Math.Point.ZVector * transRhev;
+                viewing = ValleLia.Math.Point.ZVector * transRhev;
                 // The view counts as front when the part normal is near the projection direction.
                 // The projection direction is the screen Z axis taken back through the reverse
                 // transform. In that case only a flat outline is drawn instead of solids.
@@ -301,23 +304,21 @@
                 }
             }
 
-            //ボックスと制気口が両方表示されているか、ボックスが表示できない場合
-            if ((bDispBox && bDispAnemo) || IsEnabledHaveBox() == false)
+            //ネックの長さがあり、ボックスと制気口が両方表示されているか、ボックスが表示できない場合
+            // LL of zero or less adds nothing, so it is tested before the costlier checks.
+            if (LL > 0 && ((bDispBox && bDispAnemo) || IsEnabledHaveBox() == false))
             {
                 //ネック
-                if (isSpecificSurface || !(base.PartsAlignmentInfo.Normal.IsParallel(ValleLia.Math.Point.ZVector * drawingSurface.TransformReverseMatrix)))
+                if (isSpecificSurface || !(base.PartsAlignmentInfo.Normal.IsParallel(viewing)))
                 {
                     // The neck is drawn on the special surfaces, or when the view direction is not
                     // parallel to the normal; a line along the view direction would project to a
-                    // single point. LL of zero or less adds nothing. With FH = 50 and LL = 100 the
-                    // line runs from 50 to 150 along the normal, ending at the box's lower face.
-                    if (LL > 0)
-                    {
-                        ValleLia.Primitives.Line neck = new ValleLia.Primitives.Line();
-                        neck.Shape.S = base.PartsAlignmentInfo.Point + base.PartsAlignmentInfo.Normal * FH;
-                        neck.Shape.E = neck.Shape.S + base.PartsAlignmentInfo.Normal * LL;
-                        primitives.Add("Neck", neck);
-                    }
+                    // single point. With FH = 50 and LL = 100 the line runs from 50 to 150 along
+                    // the normal, ending at the box's lower face.
+                    ValleLia.Primitives.Line neck = new ValleLia.Primitives.Line();
+                    neck.Shape.S = base.PartsAlignmentInfo.Point + base.PartsAlignmentInfo.Normal * FH;
+                    neck.Shape.E = neck.Shape.S + base.PartsAlignmentInfo.Normal * LL;
+                    primitives.Add("Neck", neck);
                 }
             }
 
@@ -353,10 +354,11 @@
             // The names cross over. BW1 reads W2(横) and stands in for W2, while BW2 reads H2(縦)
             // and stands in for W1. L1 and L3 are the lengths of the lower and upper parts under a
             // taper.
-            double BW1 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("W2(横)"));
-            double BW2 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("H2(縦)"));
-            double L1 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("L1(長さ)"));
-            double L3 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("L2(長さ)"));
+            // All four are read only for a tapered hood. Otherwise they stay 0 and go unused.
+            double BW1 = 0;
+            double BW2 = 0;
+            double L1 = 0;
+            double L3 = 0;
 
             // Without a taper the base and all four side panels use the outer sizes, and the whole
             // upper block below is skipped.
@@ -368,6 +370,11 @@
             // 高さ sizes then apply only to the upper part built further down.
             if (this.HoodTaper)
             {
+                BW1 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("W2(横)"));
+                BW2 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("H2(縦)"));
+                L1 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("L1(長さ)"));
+                L3 = ValleLia.Math.StringConvert.ToDouble(this.GetParameter("L2(長さ)"));
+
                 Basewidth = BW1;
                 Baseheight = BW2;
                 Stepheight = L1;
